The bet button root renames its children to BetButton0..BetButton14 only until fifteen buttons exist, then stops for good. If the bet manager later destroys and recreates its buttons, the new ones keep whatever names they were created with, so console PATHs that address BetButton12 and the like stop finding them. Bet buttons should be renamed by index whenever they are replaced.

Today the small BetButtonNames component on BetButtonRoot loops over all children in LateUpdate, names each one "BetButton" plus its sibling index, and then sets enabled to childCount < 15. Once fifteen or more children exist it turns itself off after one full pass and never runs again. Nothing turns it back on. If the bet manager rebuilds its buttons, which a manager that lays out its own buttons from a prefab probably does between rooms or rounds, the replacements keep the names they were created with. The index naming that console PATHs rely on is then gone.

I want the renaming to keep working for the life of the root without redoing it blindly every frame. Renaming all children unconditionally each frame would build a fresh string per child per frame forever. Instead, the component keeps an array of the Transform it last named at each sibling index. Each LateUpdate it resizes that array to childCount with System.Array.Resize when the lengths differ, which keeps existing entries and needs no new import. It then renames only the children whose Transform differs from the stored one. Unity's equality treats a destroyed Transform as unequal to a live child, so a replaced button at an index is always picked up. When nothing changes, a frame costs fifteen reference comparisons and allocates nothing. I also considered reacting to OnTransformChildrenChanged. That still needs the component to stay alive, and it would depend on whether the message reaches a disabled component. The reference check does not depend on that.

Two examples. First, the manager creates 15 buttons and later destroys them and creates 15 new ones named BetButton(Clone). With the present lines the component is already disabled, so the new buttons keep that clone name. With the new lines every index holds a new Transform, so they become BetButton0..BetButton14 in the next LateUpdate. Second, 12 buttons appear in one frame and 3 in the next. The present code renames all twelve, then all fifteen, then disables itself. The new code names 0..11 in the first frame and only 12..14 in the second.

There are a few edge cases. If two buttons swap sibling index, both indices hold a different Transform and both are renamed to match their new positions. If something else renames a button without moving it, the new code leaves that name alone, because the Transform at that index is unchanged. The old code would have overwritten it only until its first pass with 15 or more children. The names themselves, BetButton plus index under the colour*4+animal scheme, stay exactly as before, so existing PATHs keep working.

The summary on LateUpdate and the comment about the component turning itself off become false and have to be rewritten. The class comment and the BetPanel comment should say that replaced buttons are renamed too. A test should create 15 children under the root, run a frame, destroy and recreate them, run another frame, and check that BetButton0..BetButton14 exist again.

@@ -191,8 +191,8 @@
 			Transform t = bet.transform;
 			bet.m_PlayerInfo = info;
 			bet.m_BetButtonRoot = Ui.Node (t, "BetButtonRoot");
-			// BetButtonNames renames whatever children end up under this root; see that class
-			// below.
+			// BetButtonNames renames whatever children end up under this root, also when the
+			// manager replaces them later; see that class below.
 			bet.m_BetButtonRoot.AddComponent<BetButtonNames> ();
 			// Only ButtonBetOne and the two auto buttons are stored on the manager. Continue and
 			// Cancel are reached only through their click handlers.
@@ -415,23 +415,35 @@
 		}
 
 		// Names the 15 bet buttons the manager creates BetButton0..BetButton14 (index colour*4+animal,
-		// 12-14 banker/tie/player) so that console PATHs can tell them apart.
+		// 12-14 banker/tie/player) so that console PATHs can tell them apart, and names them again
+		// whenever the manager replaces them.
 		class BetButtonNames : MonoBehaviour
 		{
+			// The child last named at each sibling index, so a replaced or moved button is noticed.
+			Transform[] m_Named = new Transform[0];
+
 			/// <summary>
-			/// Renames children by sibling index each frame. For example, the 13th child becomes
-			/// BetButton12, the tie button under the colour*4+animal scheme.
+			/// Renames children by sibling index. For example, the 13th child becomes BetButton12,
+			/// the tie button under the colour*4+animal scheme. Only a child that is new at its
+			/// index is renamed, so a rebuilt set of buttons is named again without renaming every
+			/// frame.
 			/// </summary>
 			void LateUpdate ()
 			{
-				for (int i = 0; i < transform.childCount; i++)
+				int count = transform.childCount;
+				if (m_Named.Length != count)
 				{
-					transform.GetChild (i).name = "BetButton" + i;
+					System.Array.Resize (ref m_Named, count);
 				}
-				// The component stays enabled and renames again next frame while there are fewer
-				// than 15 children. Once 15 or more exist, this pass has named them all and the
-				// component turns itself off.
-				enabled = transform.childCount < 15;
+				for (int i = 0; i < count; i++)
+				{
+					Transform child = transform.GetChild (i);
+					if (m_Named [i] != child)
+					{
+						child.name = "BetButton" + i;
+						m_Named [i] = child;
+					}
+				}
 			}
 		}
 	}
